The children list of an arranging container accepts two situations it cannot cope with. A container can be added to itself, or to a container nested anywhere below it. That builds a loop that the size calculation will probably never leave. Also, when the same child is listed twice, removing one entry detaches the child from the container even though it is still listed. After that, changes in the child no longer reach the container. Adding a loop should fail at once and leave the children unchanged. A child that is still listed should keep its parent.

Two things can go wrong with the children list today. Both concern how a child relates to the container that holds it, not the layout maths, so I want to fix them in the same members.

The first is the loop. `Add(Arrangeable)` only checks for null, then appends the child and calls `SetParent(this)`. Nothing stops `a.Add(a)`. Nothing stops `a.Add(b)` after `b` already holds `a` somewhere among its descendants. Once that happens, `CalculateArrangerInformation` asks the engine for its result. The engine, judging by how the layout engines use `Children[...].Info`, probably asks each child for its own information. For a looped child that means asking this same container again while it is still computing, so it never finishes. The parent pointer also points back into the loop, and invalidations probably walk up through it. Nothing useful can be done with such a tree. The honest answer is to refuse the child at the point where the mistake is made.

I will refuse it with an `ArgumentException` built through `Strings.IFormat`, the same helper the existing `InvalidCastException` messages use. It names the type of the offending child and passes "newChild" as the parameter name. The check runs before `newChildren.Add`, `SetParent` and the `ChildCountChanged` notification. So a refused call leaves the list, the parent and the listeners exactly as they were. The `Add(IArrangeableProvider)` and `Add(Object)` overloads both end up in `Add(Arrangeable)`, so they get the same protection for free.

To detect the loop I walk downwards from the new child. The alternative would be to walk upwards from this container through parent pointers. I cannot be sure from here how the parent is exposed on `Arrangeable`; only `SetParent` is used in this class. Walking down uses only things the class owns: an `ArrangingContainer` keeps its children in the private `newChildren` list, and a nested private static helper can read that list on any instance. A loop would exist exactly when this container can be reached from the new child. That covers the child being the container itself and the child being any ancestor. So the helper returns true on reference equality with the target. It returns false for a non-container. Otherwise it recurses into each listed child.

The walk cannot itself run forever. Every tree it visits was built through `Add`, and `Add` now refuses loops, so the structure below any child is a tree. Duplicate entries only mean a subtree may be visited twice, which is harmless. For an ordinary leaf child the cost is one comparison and one failed cast. For a nested container it is proportional to the size of that subtree, paid once per add.

The second problem is duplicates. The code deliberately lets the same `Arrangeable` be added twice; the comment in `Add` says so, and I keep that behaviour. The comment in `Remove(Arrangeable)` claims that only the first occurrence is removed, "so an element added twice stays in the list and keeps this container as its Parent". The lines under it do not do that. After `newChildren.RemoveAt(i)` they call `childToRemove.SetParent(null)` unconditionally. So the second copy stays in the list with no parent. `RemoveAt` has the same flaw: it reads the child, clears its parent, then removes the entry, whatever else the list still holds.

Take container `a` holding `[b, b]`. Today `a.Remove(b)` leaves `[b]` with `b`'s parent null. A later change in `b` then probably invalidates only `b`. Meanwhile `a` keeps its cached information and its `NeedArrangement` flag stays false, so the next `Arrange` may skip the work. With the change, `Remove` clears the parent only when `newChildren.Contains(childToRemove)` is false after the removal. So `[b]` keeps `b` attached to `a`, and the comment becomes true. Removing the last copy still detaches it, as before. `a.RemoveAt(0)` on `[b, b]` behaves the same way.

In `RemoveAt` I read the child into a local first, keeping the existing promise that a bad index throws on that read before anything changes. I then remove the entry and only then decide whether to clear the parent. Clearing the parent now happens after the removal rather than before. That matches the order `Remove(Arrangeable)` already uses, so both paths behave alike. The old comment about the parent being cleared before removal has to be reworded, because it would no longer be true.

`Clear` needs nothing. It detaches every entry and then empties the list, so afterwards no copy remains that should keep its parent. `Arrange` also stays as it is. A child container listed twice gets `Arrange` called twice, but the second call finds `NeedArrangement` false and the same size, and does nothing.

Callers that behave correctly see no difference. Adding a control's arranger to its own panel, or removing a child listed once, works as it does now. Only the two broken situations change. A looping add now throws instead of building a structure that later hangs. Removing one copy of a duplicated child no longer orphans the copy that remains. I will mention the exception in the summary of `Add(Arrangeable)` and note the retained parent in the summaries of `Remove` and `RemoveAt`. I will also extend the comment on `newChildren`, which describes what the casts rely on, to say the list never leads back to its owner.

A test should pin down several cases. `a.Add(a)` throws `ArgumentException` and leaves `a.Children.Count` at zero with no `ChildCountChanged` raised. Adding `a` under `c` when `c` already sits under `b` under `a` throws as well. `a.Add(b)` twice followed by `a.Remove(b)` leaves one entry whose parent is still `a`. A second `Remove` then detaches it. `RemoveAt` with an index equal to `Count` throws and leaves the list and the parents unchanged.

@@ -68,11 +68,17 @@
 		/// Add an Arrangeable derived object at the end of the children.
 		/// Notice that information queried before this insertion
 		/// becomes invalid.
+		/// Adding this container itself, or a container that already holds this one somewhere
+		/// below it, throws an ArgumentException and leaves the children unchanged.
 		/// </summary>
 		public void Add(Arrangeable newChild)
 		{
 			if (newChild == null)
 				return;
+			// A child that reaches back to this container would have the engine ask this container
+			// for its own information while calculating it, so it is refused before anything changes.
+			if (Reaches(newChild, this))
+				throw new ArgumentException(Strings.IFormat("Child added to ArrangingContainer would contain the container itself, child is {0}", newChild.GetType()), "newChild");
 			// Adding the same Arrangeable twice stores it twice, and its Parent is simply set
 			// again to this container.
 			newChildren.Add(newChild);
@@ -111,7 +117,8 @@
 		}
 		/// <summary>
 		/// Remove the child from this container if it's found. Does nothing if it's
-		/// not currently in the container.
+		/// not currently in the container. A child that is still listed under another
+		/// index keeps this container as its Parent.
 		/// </summary>
 		public void Remove(Arrangeable childToRemove)
 		{
@@ -124,8 +131,9 @@
 			{
 				newChildren.RemoveAt(i);
 				// Detaching stops a later invalidation in the removed child from walking up into
-				// this container.
-				childToRemove.SetParent(null);
+				// this container; a child still listed under another index stays attached.
+				if (!newChildren.Contains(childToRemove))
+					childToRemove.SetParent(null);
 				if (ChildCountChanged != null)
 					ChildCountChanged(ChangeType.Remove, i);
 				InvalidateArrangerInformation();
@@ -133,14 +141,17 @@
 		}
 
 		/// <summary>
-		/// Remove the child in the specified position.
+		/// Remove the child in the specified position. A child that is still listed under
+		/// another index keeps this container as its Parent.
 		/// </summary>
 		public void RemoveAt(int childIndex)
 		{
-			((Arrangeable)newChildren[childIndex]).SetParent(null);
-			// The child's parent is cleared before removal; a bad index throws on the read above,
-			// before anything changes.
+			Arrangeable child = (Arrangeable)newChildren[childIndex];
+			// A bad index throws on the read above, before anything changes.
 			newChildren.RemoveAt(childIndex);
+			// The parent is cleared only once no other index still holds the same child.
+			if (!newChildren.Contains(child))
+				child.SetParent(null);
 			if (ChildCountChanged != null)
 				ChildCountChanged(ChangeType.Remove, childIndex);
 			InvalidateArrangerInformation();
@@ -429,9 +440,28 @@
 		private Size PreviousSize = new Size(int.MinValue, int.MinValue);
 		/// <summary>
 		/// Holds Arrangeable elements only, since both Add overloads let nothing else through; the
-		/// casts elsewhere rely on that.
+		/// casts elsewhere rely on that. Add also keeps any path through nested containers from
+		/// leading back to the owner.
 		/// </summary>
 		private ArrayList newChildren = new ArrayList();
+		/// <summary>
+		/// True when target is the given arrangeable itself or lies somewhere below it through
+		/// nested containers. The walk ends because Add never lets such a loop form.
+		/// </summary>
+		private static bool Reaches(Arrangeable from, ArrangingContainer target)
+		{
+			if (ReferenceEquals(from, target))
+				return true;
+			ArrangingContainer container = from as ArrangingContainer;
+			if (container == null)
+				return false;
+			for (int i = container.newChildren.Count; --i >= 0; )
+			{
+				if (Reaches((Arrangeable)container.newChildren[i], target))
+					return true;
+			}
+			return false;
+		}
 		private class ChildCountProvider : ICountProvider
 		{
 			public ChildCountProvider(ArrangingContainer container)
